Stages 2 to 5 of level 7 each have their own copy of the same opening coroutine. The four copies differ only in which holdBack arrays they hide, so every timing value and call order appears four times. One change to the opening sequence means four matching changes, and the copies can quietly drift apart.

Stages 2 to 5 should share a single opening sequence that takes the stage number. Behaviour must stay exactly as it is today for both the director-select path and the animated path. The public OpenStage2 to OpenStage5 entry points must keep working.

Today each of OpenStage2 through OpenStage5 does the same three things. It writes curLevel = 7 and its own curStage into MyGameManager.instance, then starts a private coroutine written only for that stage. Each of those coroutines branches on isDirectorSelect.

The director branch calls OpenStage.instance.SelectLevel(), deactivates the holdBack arrays from holdBack1 up to the one before the stage, and calls UIManager.instance.StartGameUI(). The animated branch always runs the same steps: ActiveCurStage, HideStageAll, CurStageLandGoDownAndActive, CurStageLandGoUp(1.5f, 0.2f, out landMoveTime), a wait of landMoveTime, ActiveDestina, a 0.5 second wait, ActiveNpc and ActiveEnv, and a 1.5 second wait. It then hides a single array and starts the UI.

The cause of the duplication is plain. The only thing that varies between stages is which array or arrays are deactivated, and the code expresses that by copying the whole coroutine rather than by indexing the arrays.

The stage-5 coroutine already carries a comment saying its call order matches stages 2 to 4 and only the hidden array differs. That comment is the code telling me the copies are meant to be identical.

I want one coroutine that takes the stage number. Its director branch hides holdBack1 up to the array for that stage, in order. Its animated branch hides only that stage's array. To get from a stage number to an array, I add a small lookup that maps 2 to holdBack1, 3 to holdBack2, 4 to holdBack3 and 5 to holdBack4. I also add a helper that runs the existing deactivation loop over one array. The loop keeps the same shape, holdBack[i].gameObject.SetActive(false) over every index. That means a null entry still throws exactly as the field documentation on holdBack1 warns, and I leave that documented behaviour alone.

I rework the stage-2 coroutine into the shared one rather than writing a fresh copy. Its existing comments still apply to every stage, namely the one saying the director branch has no yield and the one on the first wait's timing. Doing it this way keeps the real sequence in one place that was already correct.

The curLevel and curStage writes move into a small private method that the four public methods call. It writes curLevel = 7 and curStage = stage before calling StartCoroutine, so the comment about the values being current by the coroutine's first yield still holds word for word.

The four public methods keep their names and stay public. They are probably hooked up to buttons or called from other level code. Each one now reduces to a single call with its stage number, and the per-stage coroutine documentation moves onto the shared coroutine.

I consider replacing the four public fields with one array of arrays or a list of groups. The lookup would be shorter, but Unity does not serialize jagged arrays. Renaming or restructuring the fields would also drop whatever is assigned to holdBack1 through holdBack4 in the scene. The four fields therefore stay exactly as declared, and the mapping lives in code.

I also consider keeping four thin coroutines that forward to the shared one. That would keep private names no caller can use, so it has no value. The private methods OpenStage2Coro through OpenStage5Coro go away entirely. Their only callers were the public methods alongside them.

For stage numbers outside 2 to 5, the lookup returns an empty array, so nothing is hidden. No public path passes such a number, because only the four public methods call the shared entry with the constants 2, 3, 4 and 5. The director loop runs s from 2 up to and including stage. For stage 2 it runs once, and it never touches holdBack4 unless stage is 5. Stage 1 is not part of this at all. OpenStage1 keeps its own synchronous SelectLevel and StartGameUI and its story-index coroutine.

Checking the behaviour with stage 4 under director select: today the stage-4 coroutine calls SelectLevel, clears holdBack1, then holdBack2, then holdBack3, and starts the UI, all synchronously. With the shared coroutine, s takes 2, 3 and 4, so the lookup yields holdBack1, holdBack2 and holdBack3 in that order. Then StartGameUI runs, still with no yield, so everything finishes inside the StartCoroutine call exactly as before. For stage 5 under director select, s runs to 5 and holdBack4 is cleared last, which matches the old order 1 to 4.

Checking the animated path with stage 3: today the sequence runs and, after the 1.5 second wait, only holdBack2 is cleared before the UI starts. With the shared coroutine, the same calls run with the same 1.5f and 0.2f arguments and the same waits. Then the lookup for 3 gives holdBack2, which is hidden before StartGameUI. If CurStageLandGoUp reports 2.5, the UI still appears 4.5 seconds after the call, as the existing comment describes.

A test should open each stage from 2 to 5 with isDirectorSelect both true and false. In the director case it should check that exactly the arrays from holdBack1 to holdBack(N−1) end up inactive, synchronously, with StartGameUI called once. In the animated case, after the waits, only holdBack(N−1) should be newly inactive. In every case curLevel should read 7 and curStage should read N. The header comment gains one sentence noting that stages 2 to 5 share a single coroutine keyed on the stage number. Nothing else in it becomes false.

@@ -5,6 +5,7 @@
  * to 5 choose between two paths on isDirectorSelect. With it set, they open at once and hide
  * holdBack1 through holdBack(N−1). Without it, they step through a timed OpenStage.instance
  * sequence, then hide only holdBack(N−1) and start the UI.
+ * Stages 2 to 5 share one coroutine keyed on the stage number, so both paths are written once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,37 @@
     /// Exists only in this level and is hidden only when stage 5 opens.
     /// </summary>
     public GameObject[] holdBack4;
+    /// <summary>
+    /// Returns the array hidden last when the given stage opens: holdBack1 for stage 2 up to
+    /// holdBack4 for stage 5. Any other stage has nothing to hide.
+    /// </summary>
+    GameObject[] HoldBackForStage(int stage)
+    {
+        switch (stage)
+        {
+            case 2:
+                return holdBack1;
+            case 3:
+                return holdBack2;
+            case 4:
+                return holdBack3;
+            case 5:
+                return holdBack4;
+            default:
+                return new GameObject[0];
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every entry of the array; a null entry throws, as the field notes describe.
+    /// </summary>
+    void HideHoldBack(GameObject[] holdBack)
+    {
+        for (int i = 0; i < holdBack.Length; i++)
+        {
+            holdBack[i].gameObject.SetActive(false);
+        }
+    }
     void Start()
     {
 
@@ -71,21 +103,32 @@
 
     public void OpenStage2()
     {
+        OpenLaterStage(2);
+    }
+    /// <summary>
+    /// Shared entry for stages 2 to 5: stores level 7 and the stage, then starts the shared coroutine.
+    /// </summary>
+    void OpenLaterStage(int stage)
+    {
         // The values are written before StartCoroutine, so they are already current when the
         // coroutine runs up to its first yield in the same call.
         MyGameManager.instance.curLevel = 7;
-        MyGameManager.instance.curStage = 2;
-        StartCoroutine(OpenStage2Coro());
+        MyGameManager.instance.curStage = stage;
+        StartCoroutine(OpenLaterStageCoro(stage));
     }
-    IEnumerator OpenStage2Coro()
+    /// <summary>
+    /// Director select hides holdBack1 up to the array of the opened stage, in order 1 to 4. The
+    /// animated path hides only that stage's array, leaving the earlier ones as they already are.
+    /// </summary>
+    IEnumerator OpenLaterStageCoro(int stage)
     {
         // The director-select branch has no yield and completes inside StartCoroutine.
         if (MyGameManager.instance.isDirectorSelect)
         {
             OpenStage.instance.SelectLevel();
-            for (int i = 0; i < holdBack1.Length; i++)
+            for (int s = 2; s <= stage; s++)
             {
-                holdBack1[i].gameObject.SetActive(false);
+                HideHoldBack(HoldBackForStage(s));
             }
             UIManager.instance.StartGameUI();
         }
@@ -104,10 +147,7 @@
             OpenStage.instance.ActiveNpc();
             OpenStage.instance.ActiveEnv();
             yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < holdBack1.Length; i++)
-            {
-                holdBack1[i].gameObject.SetActive(false);
-            }
+            HideHoldBack(HoldBackForStage(stage));
             UIManager.instance.StartGameUI();
         }
 
@@ -115,155 +155,17 @@
 
     public void OpenStage3()
     {
-        MyGameManager.instance.curLevel = 7;
-        MyGameManager.instance.curStage = 3;
-        StartCoroutine(OpenStage3Coro());
-    }
-    /// <summary>
-    /// Director select hides holdBack1 and holdBack2; the animated path hides only holdBack2.
-    /// </summary>
-    IEnumerator OpenStage3Coro()
-    {
-        if (MyGameManager.instance.isDirectorSelect)
-        {
-            OpenStage.instance.SelectLevel();
-            for (int i = 0; i < holdBack1.Length; i++)
-            {
-                holdBack1[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < holdBack2.Length; i++)
-            {
-                holdBack2[i].gameObject.SetActive(false);
-            }
-            UIManager.instance.StartGameUI();
-        }
-        else
-        {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-            OpenStage.instance.CurStageLandGoUp(1.5f, 0.2f, out float landMoveTime);
-            yield return new WaitForSeconds(landMoveTime);
-
-            OpenStage.instance.ActiveDestina();
-            yield return new WaitForSeconds(0.5f);
-            OpenStage.instance.ActiveNpc();
-            OpenStage.instance.ActiveEnv();
-            yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < holdBack2.Length; i++)
-            {
-                holdBack2[i].gameObject.SetActive(false);
-            }
-            UIManager.instance.StartGameUI();
-        }
-
+        OpenLaterStage(3);
     }
     public void OpenStage4()
     {
-        MyGameManager.instance.curLevel = 7;
-        MyGameManager.instance.curStage = 4;
-        StartCoroutine(OpenStage4Coro());
-    }
-    /// <summary>
-    /// Director select hides holdBack1 to holdBack3; the animated path hides only holdBack3.
-    /// </summary>
-    IEnumerator OpenStage4Coro()
-    {
-        if (MyGameManager.instance.isDirectorSelect)
-        {
-            OpenStage.instance.SelectLevel();
-            for (int i = 0; i < holdBack1.Length; i++)
-            {
-                holdBack1[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < holdBack2.Length; i++)
-            {
-                holdBack2[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < holdBack3.Length; i++)
-            {
-                holdBack3[i].gameObject.SetActive(false);
-            }
-            UIManager.instance.StartGameUI();
-        }
-        else
-        {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-
-            OpenStage.instance.CurStageLandGoUp(1.5f, 0.2f, out float landMoveTime);
-            yield return new WaitForSeconds(landMoveTime);
-
-            OpenStage.instance.ActiveDestina();
-            yield return new WaitForSeconds(0.5f);
-            OpenStage.instance.ActiveNpc();
-            OpenStage.instance.ActiveEnv();
-            yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < holdBack3.Length; i++)
-            {
-                holdBack3[i].gameObject.SetActive(false);
-            }
-            UIManager.instance.StartGameUI();
-        }
-
+        OpenLaterStage(4);
     }
     /// <summary>
     /// Stage 5 is the only stage that touches holdBack4.
     /// </summary>
     public void OpenStage5()
     {
-        MyGameManager.instance.curLevel = 7;
-        MyGameManager.instance.curStage = 5;
-        StartCoroutine(OpenStage5Coro());
-    }
-    /// <summary>
-    /// Director select clears all four arrays in order 1 to 4. The animated path clears only
-    /// holdBack4, leaving the other three as they already are.
-    /// </summary>
-    IEnumerator OpenStage5Coro()
-    {
-        if (MyGameManager.instance.isDirectorSelect)
-        {
-            OpenStage.instance.SelectLevel();
-            for (int i = 0; i < holdBack1.Length; i++)
-            {
-                holdBack1[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < holdBack2.Length; i++)
-            {
-                holdBack2[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < holdBack3.Length; i++)
-            {
-                holdBack3[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < holdBack4.Length; i++)
-            {
-                holdBack4[i].gameObject.SetActive(false);
-            }
-            UIManager.instance.StartGameUI();
-        }
-        else
-        {
-            // The call order here matches stages 2 to 4; only the array hidden at the end differs.
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-            OpenStage.instance.CurStageLandGoUp(1.5f, 0.2f, out float landMoveTime);
-            yield return new WaitForSeconds(landMoveTime);
-
-            OpenStage.instance.ActiveDestina();
-            yield return new WaitForSeconds(0.5f);
-            OpenStage.instance.ActiveNpc();
-            OpenStage.instance.ActiveEnv();
-            yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < holdBack4.Length; i++)
-            {
-                holdBack4[i].gameObject.SetActive(false);
-            }
-            UIManager.instance.StartGameUI();
-        }
-
+        OpenLaterStage(5);
     }
 }
